A shape style can hold a tile texture but says nothing about how the tile is laid. Two shapes that share one bitmap cannot ask for a larger tile or a shifted start without a second bitmap. Let a style carry a TextureScale (1 by default; a zero, negative or non-finite value is refused with an out-of-range error) and a TextureOffsetX and TextureOffsetY (0 by default). Copied styles keep them, and textured styles that differ in them are unequal. Untextured styles ignore them when compared. Like the texture, they are not serialized. Styles that never set them behave as today.

The style holds its tile as a plain object in the texture field, and the Texture property hands that reference in and out. Nothing beside it says how the tile should be laid. Whoever paints the shape has only the bitmap, so its size and the starting point of the tiling are decided outside the style. If two shapes need the same hatch at different sizes, the only thing a caller can vary is the bitmap itself.

That workaround is expensive in a quiet way. The comparison of textures goes through the static object.Equals, so for a texture type without its own Equals it comes down to reference identity. A caller who makes a second, resized bitmap therefore gets a different texture object for every variation, where one shared object and a few numbers would do.

I want three values on the style: a scale, a horizontal offset and a vertical offset. The scale is a double because halves and quarters are natural requests. The offsets are whole pixels of the painted surface, and I say in the documentation that the scale does not multiply them. Otherwise every painter would have to guess, and two painters could guess differently.

The obvious alternative is to put these members on IShapeStyle. I decide against it, because every other implementation of that interface would stop compiling, and it belongs to the contracts rather than to this class. Wrapping the bitmap and its placement in one object and storing that in Texture is also possible, since the property is an object, but painters probably cast the value to the bitmap type they expect and would fail on a wrapper. Separate properties on ShapeStyle leave Texture meaning exactly what it means now.

Serialization needs care. The texture is marked NonSerialized, so a style that has been written and read back has no tile. A placement without a tile has no use, and a new serialized field would alter the stored form. So the three new fields are NonSerialized as well. The code that reads styles from the key-value store assigns members such as StrokeThickness and StrokePattern one by one, so it goes on working and simply leaves the placement at its default.

That choice has a trap for the scale. Formatters that honour NonSerialized typically create the object without running a constructor or a field initializer, so a field initialised to 1 would come back as 0. I let a zero field mean that no scale was assigned, and the getter turns it into 1. The setter never accepts zero, so there is no conflict between an unset scale and a real one. The offsets have zero as their natural default and need no such treatment.

The setter has to refuse values that cannot be painted. Zero, negative numbers, NaN and the infinities are all rejected with an ArgumentOutOfRangeException. I write the check as a negated greater-than so that NaN is caught by the same expression: NaN > 0 is false, and its negation throws. Infinity passes that comparison and needs its own test. A value of 0.5 goes through and is read back as 0.5. Offsets can be any int, negative ones included, because shifting left or up is perfectly reasonable.

The copy constructor accepts an IShapeStyle, which cannot expose the placement. When the source happens to be a ShapeStyle I copy the three fields, and otherwise the new style stays at the default placement. This matters in practice, because callers build a variation with the copy constructor and then override a colour in the initializer, as the reference plane does with ShadingColor. If the placement were dropped there, the copied tile would jump back to its natural size.

Equality must follow. Suppose two styles agree in everything the class compares today and both hold the same bitmap, but one is meant to be drawn at twice the size. At present that intention cannot be recorded, and AreEqual answers true. With the new members, the first style reads a TextureScale of 1 and the second 2, and AreEqual answers false. The style comparer delegates to AreEqual, so anything grouped through it separates the two as well, which keeps a painter from reusing the wrong one.

I only compare placement when there is a texture. Once the texture comparison has passed, both sides are null or both are set, so checking one of them is enough. Two untextured styles with scales of 1 and 2 paint the same, and calling them different would split groups for nothing. It also means that setting a scale before choosing a texture does not disturb comparisons in the meantime.

AreEqual can also receive implementations that have no placement. I treat those as having the default one, through a private ShapeStyle instance that is never altered or returned. A ShapeStyle at scale 1 and offsets 0, compared with another implementation holding the same tile, gets the answer it gets today. One at scale 2 is unequal to it, whichever argument comes first, because both sides go through the same substitution.

The hash code has to agree with that. The placement is folded in only inside the branch that already requires a texture, so untextured styles that compare equal cannot hash differently because of it. I also skip the folding when the placement is the default, so a style that never touches the new members keeps the hash the present formula gives it. A style with a tile, scale 2 and offsets 0 folds in all three numbers and will normally land elsewhere than its unscaled twin.

The style only carries the values; it does not paint. The layers that draw textured shapes still have to read them before a tile changes on screen, and that work belongs with the painters. Until then an unchanged painter ignores the properties, and default styles have nothing new to say to it. Because the members sit on the class and not the interface, a painter that holds an IShapeStyle will probably need a cast.

Tests should pin down the defaults of 1, 0 and 0, including after a serialization round trip. They should cover refusal of 0, -1, NaN and both infinities, with the earlier scale still in place after a refused assignment. They should show that a copy keeps all three values, that each value on its own makes textured styles unequal, and that none of them does so without a texture. Last, equal styles should hash equally, including one where the scale was explicitly set to 1 and one where it was never set.

@@ -48,6 +48,29 @@
         [NonSerialized]
         private object texture;
 
+        /// <summary>
+        /// The scale of the tile texture. Zero means that no scale was assigned.
+        /// </summary>
+        [NonSerialized]
+        private double textureScale;
+
+        /// <summary>
+        /// The horizontal shift of the tile texture.
+        /// </summary>
+        [NonSerialized]
+        private int textureOffsetX;
+
+        /// <summary>
+        /// The vertical shift of the tile texture.
+        /// </summary>
+        [NonSerialized]
+        private int textureOffsetY;
+
+        /// <summary>
+        /// Supplies the default texture placement for comparisons. It is never altered or returned.
+        /// </summary>
+        private static readonly ShapeStyle Unplaced = new ShapeStyle();
+
         // ReSharper restore InconsistentNaming
 
         /// <summary>
@@ -76,6 +99,16 @@
             // The texture reference is shared with the source rather than duplicated, so both
             // styles point at the same texture object.
             this.texture = other.Texture;
+
+            // IShapeStyle does not expose the texture placement, so it can only be taken over from
+            // another ShapeStyle. Any other source leaves the default placement.
+            var placed = other as ShapeStyle;
+            if (placed != null)
+            {
+                this.textureScale = placed.textureScale;
+                this.textureOffsetX = placed.textureOffsetX;
+                this.textureOffsetY = placed.textureOffsetY;
+            }
         }
 
         /// <summary>
@@ -163,7 +196,9 @@
         }
 
         /// <summary>
-        /// Gets or sets the bitmap image to paint the shape with.
+        /// Gets or sets the bitmap image to paint the shape with. How the image is laid as a tile
+        /// is given by <see cref="TextureScale"/>, <see cref="TextureOffsetX"/> and
+        /// <see cref="TextureOffsetY"/>.
         /// </summary>
         public object Texture
         {
@@ -175,6 +210,62 @@
             set
             {
                 this.texture = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the factor to scale the texture tile by. 1 is the texture's own size and 2
+        /// is twice that size. The value must be finite and greater than zero. It is not serialized.
+        /// </summary>
+        public double TextureScale
+        {
+            get
+            {
+                // The field is zero in a new style and after deserialization. Both mean unscaled.
+                return this.textureScale == 0 ? 1.0 : this.textureScale;
+            }
+
+            set
+            {
+                // The negated comparison also rejects NaN.
+                if (!(value > 0) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value");
+
+                this.textureScale = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets how far the tiling is shifted to the right, in pixels of the painted
+        /// surface. The texture scale does not multiply it. It is not serialized.
+        /// </summary>
+        public int TextureOffsetX
+        {
+            get
+            {
+                return this.textureOffsetX;
+            }
+
+            set
+            {
+                this.textureOffsetX = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets how far the tiling is shifted down, in pixels of the painted surface. The
+        /// texture scale does not multiply it. It is not serialized.
+        /// </summary>
+        public int TextureOffsetY
+        {
+            get
+            {
+                return this.textureOffsetY;
+            }
+
+            set
+            {
+                this.textureOffsetY = value;
             }
         }
 
@@ -184,6 +275,9 @@
         /// <param name="a">The first <see cref="IShapeStyle"/> to compare.</param>
         /// <param name="b">The second <see cref="IShapeStyle"/> to compare with.</param>
         /// <returns>True if both shape styles are equal.</returns>
+        /// <remarks>
+        /// The texture scale and offsets only count when the styles have a texture.
+        /// </remarks>
         public static bool AreEqual(IShapeStyle a, IShapeStyle b)
         {
             // The same reference, including two nulls, counts as equal before any property is
@@ -218,7 +312,29 @@
             if (!Equals(a.Texture, b.Texture))
                 return false;
 
+            // Without a texture the placement has no effect on what is painted. The check above
+            // leaves either both textures null or neither.
+            if (a.Texture != null && !HaveSameTexturePlacement(a, b))
+                return false;
+
             return true;
+        }
+
+        /// <summary>
+        /// Checks whether two shape styles lay their texture tile in the same way.
+        /// </summary>
+        /// <param name="a">The first <see cref="IShapeStyle"/> to compare.</param>
+        /// <param name="b">The second <see cref="IShapeStyle"/> to compare with.</param>
+        /// <returns>True if the texture scale and offsets are the same.</returns>
+        private static bool HaveSameTexturePlacement(IShapeStyle a, IShapeStyle b)
+        {
+            // Other IShapeStyle implementations carry no placement and count as the default one.
+            var first = (a as ShapeStyle) ?? Unplaced;
+            var second = (b as ShapeStyle) ?? Unplaced;
+
+            return first.TextureScale == second.TextureScale
+                && first.TextureOffsetX == second.TextureOffsetX
+                && first.TextureOffsetY == second.TextureOffsetY;
         }
 
         /// <summary>
@@ -271,7 +387,18 @@
             // nothing to the hash. Equality with the pre-serialization style is lost whenever a
             // texture was set.
             if (Texture != null)
+            {
                 h = (h * 31) ^ Texture.GetHashCode();
+
+                // As in AreEqual, the placement only counts together with a texture. The default
+                // placement adds nothing to the hash.
+                if (!HaveSameTexturePlacement(this, Unplaced))
+                {
+                    h = (h * 31) ^ TextureScale.GetHashCode();
+                    h = (h * 31) ^ TextureOffsetX.GetHashCode();
+                    h = (h * 31) ^ TextureOffsetY.GetHashCode();
+                }
+            }
             return h;
         }
     }
